L2 is hidden and Point is switched on as soon as a Vungle or AdMob ad is started, so a player who closes the ad at once gets the same as one who watches it. A Unity Ads video watched to the end gives nothing at all. Both should happen only once the ad has been watched through, whichever of Vungle, AdMob rewarded video or Unity Ads supplied it. Ads started elsewhere in the game must not count. The AdMob interstitial carries no reward, so showing it should still be enough. Progress already saved must keep working.

The Vungle and rewarded video branches of ViewVideoAd both call Point.SetActive(true) and write 1 to CW2 before they ask the provider to play anything. Update hides L2 whenever CW2 is 1, so the outcome is settled before the first frame of the ad. The comment in the Vungle branch says as much: L2 hides whether or not the ad is watched to the end.

The places where a result could matter are already there but do nothing. The Vungle finish handler in Start is an empty lambda, the onRewarded check in onRewardedEvent has an empty body, and ShowResult.Finished goes straight to break. The last one is the most unfair: when the fallback runs ShowAD, the player can watch the whole video and CW2 is never written. So one set of providers pays too early and the other never pays.

The fix is to move the unlock from the start of an ad to the report that it was watched. Filling in the two empty handlers with the same two statements looks like the smallest route, but it is not safe by itself. The Vungle event and the AdMob handler are reached through shared objects, so every subscriber hears about every ad. Other screens probably start ads through the same plugins, and a bare handler here would hide L2 for a video somebody else's button started.

I therefore record which ad this object is waiting for, in a single field with the values None, Vungle and RewardedVideo. Each of those two branches sets it just before it plays the ad, so an event that comes back immediately still finds it set. The handlers return at once unless the field matches their provider. One field suits this better than a flag per provider, because starting another of these ads replaces whatever was pending. Unity Ads needs no such record, since its result callback is handed over with the particular Show call.

The second question is where the unlock runs. Native ad callbacks may arrive on a thread other than Unity's main one, and both SetActive and PlayerPrefs belong on the main thread. I have not established which thread each plugin uses, so I do not rely on it: the callbacks only set a volatile adWatched flag. Update already polls every frame, so it is the natural place to consume the flag and call Unlock. Because that happens before the CW2 check, L2 goes in the same frame that Point appears.

Take a player with CW2 unset and a Vungle ad ready, who closes it after a few seconds. At present Point becomes active, CW2 becomes 1 and L2 disappears at the next Update. With the new code waitingFor becomes Vungle, the finish event arrives with IsCompletedView false, waitingFor returns to None and adWatched stays false. CW2 still reads 0, so L2 stays where it is and Point is untouched.

Now take the fallback, with ShowResult.Finished coming back. At present the case breaks and CW2 still reads 0, so L2 remains in the way. With the new code adWatched becomes true, the next Update clears it and calls Unlock, CW2 becomes 1 and L2 is hidden. Skipped and failed results never set the flag, so they continue to give nothing. ShowAD is the route to that callback, so a direct call to it that finishes would unlock as well, which matches the intent.

The rewarded video needs one extra case. If it is closed before onRewarded arrives, the object would go on waiting, and a later reward earned elsewhere could be credited to it. Treating onAdClosed as the end of the wait prevents that. This assumes the plugin reports the reward before the close, which is the usual order but should be confirmed on a device, because a reward arriving after the close would be ignored.

The interstitial is different because it has no notion of being watched to the end. Refusing to unlock there would leave a player whose only available ad is an interstitial with no way forward, so that branch keeps unlocking when the ad is shown. It calls the same Unlock method, which activates Point and writes CW2 in the order used now.

Once the handlers do real work, their lifetime matters. An anonymous lambda cannot be unsubscribed without keeping a reference, so I make the Vungle handler a named method taking AdFinishedEventArgs and detach both handlers in OnDestroy. Otherwise each visit to the scene would leave another dead object listening. The cost is that an ad still running when this object is destroyed earns nothing, which seems acceptable given that the button and L2 probably go with it.

Saved data needs no migration. The key is still CW2 and the value is still 1, so a player who already has it sees L2 hidden on the first Update exactly as now. A test in the program pairs this class with the CW2 key, which is another reason to leave the name alone. The visible difference for callers of ViewVideoAd is timing: except for the interstitial, neither Point nor CW2 changes by the time it returns.

Tests should pin down the handlers more than the providers. With waitingFor at None, a completed Vungle event or an onRewarded event must leave CW2 unset after Update. With the matching value, a completed view must set CW2 to 1 and activate Point on the next Update, while an incomplete one must not. A close followed by a stray reward must do nothing, and a finished Unity Ads result must unlock where a skipped one does not. The comments that describe unlocking at the start also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
- * Hides L2 after a video ad is started. Button2 plays a click and calls ViewVideoAd, which tries
- * ad providers in a fixed order. On the Vungle and AdMob paths it activates Point and sets the
- * PlayerPrefs key CW2 to 1. Update polls CW2 every frame and hides L2 once it is 1, and the value
- * stays in PlayerPrefs.
+ * Hides L2 once a video ad has earned it. Button2 plays a click and calls ViewVideoAd, which tries
+ * ad providers in a fixed order. A Vungle ad, an AdMob rewarded video or a Unity Ads video counts
+ * when it is watched to the end; the AdMob interstitial has no reward and counts when it is shown.
+ * Unlock then activates Point and sets the PlayerPrefs key CW2 to 1. Update polls CW2 every frame
+ * and hides L2 once it is 1, and the value stays in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,12 +16,17 @@
     private bool StartAppAds;
     private bool heyzaponce;
 
+    private enum AdSource { None, Vungle, RewardedVideo }
+
+    // The ad this object has started and not yet heard back about. The Vungle and AdMob events
+    // reach every subscriber, so they only count here while this matches.
+    private volatile AdSource waitingFor = AdSource.None;
+    // Set by the ad callbacks, which may not run on Unity's main thread. Update acts on it.
+    private volatile bool adWatched;
+
     void Start ()
     {
-        Vungle.onAdFinishedEvent += (placementID, args) =>
-        {
-
-        };
+        Vungle.onAdFinishedEvent += onVungleFinished;
         // The rewarded video is requested at start so that isRewardedVideoReady can be true by the
         // time the button is pressed.
         admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
@@ -28,10 +34,37 @@
     }
     void onRewardedEvent(string eventName, string msg)
     {
+        if (waitingFor != AdSource.RewardedVideo)
+        {
+            return;
+        }
         if (eventName == admob.AdmobEvent.onRewarded)
         {
-
+            waitingFor = AdSource.None;
+            adWatched = true;
         }
+        else if (eventName == admob.AdmobEvent.onAdClosed)
+        {
+            // Closed before the reward was given, so this ad no longer counts.
+            waitingFor = AdSource.None;
+        }
+    }
+    void onVungleFinished(string placementID, AdFinishedEventArgs args)
+    {
+        if (waitingFor != AdSource.Vungle)
+        {
+            return;
+        }
+        waitingFor = AdSource.None;
+        if (args.IsCompletedView)
+        {
+            adWatched = true;
+        }
+    }
+    void OnDestroy ()
+    {
+        Vungle.onAdFinishedEvent -= onVungleFinished;
+        admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
     }
     public void Button2()
     {
@@ -46,10 +79,8 @@
         // interstitial. The Unity Ads call in ShowAD runs only if none of them is ready.
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
-            Point.SetActive(true);
-            // CW2 is written when the ad is started rather than from a completion callback, so L2
-            // hides whether or not the ad is watched to the end.
-            PlayerPrefs.SetInt("CW2", 1);
+            // Set before the ad is played, so that an event which comes back at once still counts.
+            waitingFor = AdSource.Vungle;
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
 
@@ -57,8 +88,7 @@
         if (admob.Admob.Instance().isRewardedVideoReady())
 
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("CW2", 1);
+            waitingFor = AdSource.RewardedVideo;
             admob.Admob.Instance().showRewardedVideo();
             // Another rewarded video is requested straight after showing, so a later press can
             // find one ready.
@@ -70,13 +100,12 @@
         {
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("CW2", 1);
+            // An interstitial has no reward to wait for, so showing it is enough.
+            Unlock();
         }
         else
         {
-            // This path sets neither Point nor CW2, and its callback only logs skipped or failed
-            // results.
+            // AdCallbackhanler4 counts this ad once its result is Finished.
             ShowAD();
         }
     }
@@ -91,6 +120,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                adWatched = true;
                 break;
             case ShowResult.Skipped:
                 
@@ -104,8 +134,18 @@
                 break;
         }
     }
+    void Unlock()
+    {
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("CW2", 1);
+    }
     void Update ()
     {
+        if (adWatched)
+        {
+            adWatched = false;
+            Unlock();
+        }
         // GetInt returns 0 while CW2 is unset, so L2 stays visible until one of the ad paths
         // writes 1.
         if (PlayerPrefs.GetInt("CW2") == 1)
